The placeholder sounds (the menu theme, the fanfare and the blank clips the other stage parts use) each repeat the 44100 sample rate and compute their sample counts by hand. We want one place that says what a silent clip of some length is, so the lengths read as seconds and the rate cannot drift between clips.

Three calls to AudioClip.Create build silent clips. The menu theme passes 120 * 44100 samples, 2 channels, 44100 Hz, not 3D, streamed. The fanfare passes 5 * 44100, 2, 44100, not 3D, not streamed. Sound passes 44100, 1, 44100, 3D, not streamed. The sample rate appears six times. The length is written as a bare multiplication in two calls, and in Sound it is only the literal 44100, so a reader has to work out that it means one second. If someone changes the rate in one spot and not the others, the duration silently changes.

I want a private Silence helper that takes a name, a length in seconds, a channel count and the two flags, plus a private c_sampleRate constant set to 44100. Each caller then states what it means: Silence( "MenuTheme", 120, 2, false, true ), Silence( "Fanfare", 5, 2, false, false ), and Sound becomes Silence( _name, 1, 1, true, false ). I considered folding the flags into Sound's signature and calling Sound everywhere. But Sound is public, and many callers pass it only a name, so its signature and its mono, 3D, one-second result must stay exactly as they are. A separate private helper keeps Sound's contract and avoids growing the public surface.

Every clip must come out the same as today. The menu theme is 120 * 44100 = 5292000 samples at 44100 Hz in stereo, streamed, before and after. The fanfare is 220500 samples, stereo, not streamed. Sound("Countdown") is 44100 samples, mono, 3D, not streamed. The names stay the same, and the clip order in the playlist array stays the same. The comments on MenuPlaylist and on Sound still describe the results correctly.

A test could check Stage.MenuPlaylist.m_tracks[0]: its length should be 120 seconds, its frequency 44100 and its channel count 2. It could also check the fanfare on the instantiated MusicPlayerPrefab for 5 seconds in stereo. Those checks pin down that the helper reproduces the old sample counts.

@@ -64,19 +64,28 @@
 			// The menu music: one silent two-minute track.
 			MenuPlaylist = ScriptableObject.CreateInstance<Playlist>();
 			MenuPlaylist.name = "MenuPlaylist";
-			MenuPlaylist.m_tracks = new AudioClip[] { AudioClip.Create( "MenuTheme", 120 * 44100, 2, 44100, false, true ) };
+			MenuPlaylist.m_tracks = new AudioClip[] { Silence( "MenuTheme", 120, 2, false, true ) };
 
 			MusicPlayerPrefab = EngineHost.NewPrefab( "Prefabs/MusicPlayer" );
 			MusicPlayerPrefab.AddComponent<AudioSource>();
 			MusicPlayer musicPlayer = MusicPlayerPrefab.AddComponent<MusicPlayer>();
-			musicPlayer.m_fanfare = AudioClip.Create( "Fanfare", 5 * 44100, 2, 44100, false, false );
+			musicPlayer.m_fanfare = Silence( "Fanfare", 5, 2, false, false );
 			MusicPlayerPrefab.AddComponent<PersistBetweenScenes>();
+		}
+
+		// The sample rate of every placeholder clip
+		const int c_sampleRate = 44100;
+
+		// A silent clip lasting _seconds at c_sampleRate
+		static AudioClip Silence( string _name, int _seconds, int _channels, bool _3D, bool _stream )
+		{
+			return AudioClip.Create( _name, _seconds * c_sampleRate, _channels, c_sampleRate, _3D, _stream );
 		}
 
 		// A blank placeholder sound: a second of silence
 		public static AudioClip Sound( string _name )
 		{
-			return AudioClip.Create( _name, 44100, 1, 44100, true, false );
+			return Silence( _name, 1, 1, true, false );
 		}
 
 		// A sound bank of one blank sound
